Change notifications from a device list, and from an attribute's level bands, do not match what those collections hold. A device or band that has been removed, cleared or replaced keeps reporting its edits through its former owner, while one put in by index assignment never reports at all. Loading default ranges into an entry whose band collection was null or had been reassigned also raises nothing. Listeners should hear about exactly the items currently held, and default ranges should always announce themselves. Ordinary adds, and the notification raised for each collection change, must stay as they are.

Both collection handlers here have the same shape. Configs_CollectionChanged and Objects_CollectionChanged look only at the Add action, subscribe to each new item's PropertyChanged, and then raise an empty name whatever the action was. Nothing in either handler ever unsubscribes. So the set of items an owner listens to only grows, while the set of items it holds can shrink or change.

That has two visible effects. An item that leaves keeps a live subscription to its former owner, so a later edit to it still travels upward as if it were part of the list. And an item that arrives through Replace, which is what assigning to an index raises, is never subscribed, so its edits vanish. The subscription also lets a departed item keep its owner reachable, but the wrong notifications matter more.

A concrete case for the bands: an entry holds band A at index 0, and a caller writes configs[0] = B. Today the entry raises one empty name for the replacement. Setting B.end to "900" then reaches nobody through the entry, while setting A.end to "800" still lands in SidObjAdditionalConfigs_PropertyChanged. That is exactly the wrong way round. With the new handler, A is released and B is followed at the moment of replacement, so only the edit to B is forwarded. The single empty name for the replacement itself is still raised.

Clear is the case that rules out the obvious small fix. Reading e.OldItems covers Remove and Replace, but Clear raises Reset, and the event then carries no old items. By the time the handler runs, the collection is already empty, so there is nothing left to ask. This is the ordinary path for the bands, because getDefaultSensorRange clears an existing collection before filling it. Each owner therefore needs its own record of what it has subscribed to: hookedLevels for the bands and hookedObjects for the devices.

I considered overriding ClearItems in a derived collection so the items could be released before they go. That would mean changing the declared type of two public fields, or depending on which concrete type happens to sit in them, and other code probably assigns plain observable collections there. A private list beside each field is less intrusive and leaves those declarations alone. I also considered dropping and renewing every subscription on any change, but that does needless work on each add to a long device list and keeps moving the owner to the end of each item's subscriber order.

The second gap is the collection itself. The SidObjAdditionalConfigs constructor subscribes to the initial collection only, as its comment admits, and configs is a public field. When getDefaultSensorRange finds it null, it creates a new collection that nobody listens to, and the bands added afterwards are silent. The same happens when a caller has assigned another collection beforehand: the method clears and refills something the entry does not observe.

Take a key whose branch adds three bands. With the constructor's own collection, the entry raises four empty names today, one for the clear and three for the adds. With configs null it raises none, and with a reassigned collection it also raises none. Under the new lines the first case still gives four, the null case gives three because a fresh collection has nothing to clear, and the reassigned case gives four. I keep the clear conditional so that the null case does not gain a pointless extra notification.

To get there, HookConfigs brings the subscription into line with whatever configs holds. It detaches from the collection followed before, attaches to the present one, releases the old bands and follows any already inside the new one. When the two references are the same it returns early, so calling it on every default load costs nothing and cannot subscribe twice. The constructor uses it as well, which leaves one place where attaching happens. It is internal because getDefaultSensorRange sits in a sibling nested class and has to reach it.

Turning configs into a property whose setter rehooks would be the more complete answer to reassignment. I hold back because these types are marked Serializable and are exchanged as JSON, so swapping a public field for a property could alter a stored shape or member order that something else relies on. It would also break any caller that passes the field by ref. The remaining limit is that a bare assignment is still not followed until HookConfigs runs, and the constructor comment says so plainly.

Because of the same attribute, the new bookkeeping fields are marked NonSerialized. They describe live subscriptions, which mean nothing in stored data, and a private field would otherwise join a binary snapshot. Field initialisers do not run during that kind of deserialisation, so hookedLevels is created inside HookConfigs instead of at its declaration; an entry restored that way can still have default ranges loaded. hookedObjects keeps a plain initialiser, since it is touched only by the handler that the sidLists constructor attaches.

Duplicates deserve a thought. If the same device is added twice, today it is subscribed twice and each edit is raised twice. I leave that alone: the record holds one entry per subscription, and removing one occurrence drops one subscription, so the remaining one still reports. Null items are skipped by OfType, which matches the present check. A Move names the same item on both sides, so it is released and followed again with no net change in what is forwarded.

I write the logic once per owner instead of in a shared generic helper. A helper would need a constraint guaranteeing a PropertyChanged event of the standard type, and for sidObject that event is probably inherited from its base class, whose interfaces would still have to be checked. Subscribing directly is already how both handlers work. In SidObjAdditionalConfigs one private method, FollowLevels, serves both the collection handler and HookConfigs; sidLists needs it in one place only, so it stays inline there.

For callers, the visible difference is confined to the faulty cases. GateWayCommon has its own SidLists_PropertyChanged handler, which probably treats these notifications as a sign that the project has changed, so it stops hearing from devices no longer in the list and starts hearing from replaced ones. Code that deliberately edits a device after removing it and expects the list to report that would lose the signal. I think that is unlikely and wrong in any case, but it is the one thing worth checking among the users of sidLists. The opening comment also speaks of hooking each added sidObject, so I reword it to match.

Tests should count notifications on both owners. Add an item, edit it, and expect the forwarded change as today; then remove it, clear the collection or replace it by index, edit the old item and expect silence; edit the replacement and expect exactly one forwarded change. For the default ranges, run the method with the original collection, with null and with a reassigned one, comparing the number of empty-name events with the number of bands. A last case adds one item twice, removes it once and checks that a single forward remains.

@@ -1,8 +1,9 @@
 /*
  * Models one device function on a gateway (sidObject) and the per-attribute sensor settings and
- * level bands that go with it. sidLists hooks each added sidObject and re-raises its changes under
- * an "objects_" prefix. SidObjAdditionalConfigs does the same for its bands, so edits travel
- * upward as notifications. setSensorKeyAndUnit derives attribute entries from spk, and
+ * level bands that go with it. sidLists hooks each sidObject for as long as it is in the list and
+ * re-raises its changes under an "objects_" prefix. SidObjAdditionalConfigs follows its bands in
+ * the same way, so edits travel upward as notifications, and items that have left stay silent.
+ * setSensorKeyAndUnit derives attribute entries from spk, and
  * getDefaultSensorRange fills an entry's bands from its key. Zone lookups go through the gateway's
  * home binds and the project's building list. TestChannel toggles a device through a control
  * message sent on the gateway's TCP client.
@@ -184,11 +185,13 @@
             {
                 if (tmpAttrKeyConfigs == null) return;
 
-                // The existing collection is cleared rather than replaced, so handlers that the
-                // owning SidObjAdditionalConfigs constructor attached keep raising change events
-                // for the adds below.
-                if (tmpAttrKeyConfigs.configs == null) tmpAttrKeyConfigs.configs = new ObservableCollection<SidObjAdditionalLevelConfigs>();
-                else tmpAttrKeyConfigs.configs.Clear();
+                // An existing collection is cleared rather than replaced. HookConfigs makes the
+                // entry follow whichever collection it holds now, so the adds below raise change
+                // events even when configs was null or had been reassigned.
+                bool isNewCollection = tmpAttrKeyConfigs.configs == null;
+                if (isNewCollection) tmpAttrKeyConfigs.configs = new ObservableCollection<SidObjAdditionalLevelConfigs>();
+                tmpAttrKeyConfigs.HookConfigs();
+                if (!isNewCollection) tmpAttrKeyConfigs.configs.Clear();
 
                 // Each branch adds its bands in ascending order of start value, and consumers
                 // receive them in that order.
@@ -433,6 +436,11 @@
             public string type { get; set; }
             public string unit { get; set; }
             public ObservableCollection<SidObjAdditionalLevelConfigs> configs = new ObservableCollection<SidObjAdditionalLevelConfigs>();
+            // The collection and the bands whose events are subscribed at the moment.
+            [NonSerialized]
+            private ObservableCollection<SidObjAdditionalLevelConfigs> hookedConfigs;
+            [NonSerialized]
+            private List<SidObjAdditionalLevelConfigs> hookedLevels;
             public event PropertyChangedEventHandler PropertyChanged;
             protected virtual void NotifyPropertyChanged(string strName)
             {
@@ -444,25 +452,51 @@
 
             public SidObjAdditionalConfigs()
             {
-                // Subscribes to the initial collection only. Reassigning configs detaches this
-                // forwarding.
-                configs.CollectionChanged += new NotifyCollectionChangedEventHandler(Configs_CollectionChanged);
-
-            }
+                // Follows the initial collection. One assigned to configs later is followed only
+                // after HookConfigs runs again.
+                HookConfigs();
+            }
+
+            /// <summary>
+            /// Follows the collection now in configs and the bands already in it, and lets go of
+            /// the ones followed before. Does nothing when that collection is already followed.
+            /// </summary>
+            internal void HookConfigs()
+            {
+                if (hookedLevels == null) hookedLevels = new List<SidObjAdditionalLevelConfigs>();
+                if (hookedConfigs == configs) return;
+                if (hookedConfigs != null) hookedConfigs.CollectionChanged -= Configs_CollectionChanged;
+                if (configs != null) configs.CollectionChanged += Configs_CollectionChanged;
+                hookedConfigs = configs;
+                FollowLevels(hookedLevels.ToArray(), configs);
+            }
+
+            private void FollowLevels(System.Collections.IList leftLevels, System.Collections.IList newLevels)
+            {
+                if (leftLevels != null)
+                {
+                    foreach (SidObjAdditionalLevelConfigs level in leftLevels.OfType<SidObjAdditionalLevelConfigs>())
+                    {
+                        level.PropertyChanged -= SidObjAdditionalConfigs_PropertyChanged;
+                        hookedLevels.Remove(level);
+                    }
+                }
+                if (newLevels != null)
+                {
+                    foreach (SidObjAdditionalLevelConfigs level in newLevels.OfType<SidObjAdditionalLevelConfigs>())
+                    {
+                        level.PropertyChanged += SidObjAdditionalConfigs_PropertyChanged;
+                        hookedLevels.Add(level);
+                    }
+                }
+            }
+
             private void Configs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Only added bands are hooked. Because getDefaultSensorRange clears and then adds
-                // to this same collection, its bands are hooked here.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var newItem in e.NewItems)
-                    {
-                        if (newItem != null && newItem is SidObjAdditionalLevelConfigs)
-                        {
-                            (newItem as SidObjAdditionalLevelConfigs).PropertyChanged += SidObjAdditionalConfigs_PropertyChanged;
-                        }
-                    }
-                }
+                // Clear raises Reset without naming the bands that left, so they are taken from
+                // hookedLevels instead.
+                bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                FollowLevels(isReset ? hookedLevels.ToArray() : e.OldItems, e.NewItems);
                 NotifyPropertyChanged("");
             }
             private void SidObjAdditionalConfigs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -565,22 +599,34 @@
         public class sidLists : UploadProjectInfoToClound.TopicObj
         {
             public ObservableCollection<DeviceCommon.GateWayCommon.sidObject> objects = new ObservableCollection<DeviceCommon.GateWayCommon.sidObject>();
+            // The items whose events are subscribed at the moment.
+            [NonSerialized]
+            private List<DeviceCommon.GateWayCommon.sidObject> hookedObjects = new List<DeviceCommon.GateWayCommon.sidObject>();
             public sidLists()
             {
                 objects.CollectionChanged += Objects_CollectionChanged;
             }
             private void Objects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Only added items are hooked. Every action, removals included, still raises a
-                // change with an empty property name.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var newItem in e.NewItems)
-                    {
-                        if (newItem != null && newItem is DeviceCommon.GateWayCommon.sidObject)
-                        {
-                            (newItem as DeviceCommon.GateWayCommon.sidObject).PropertyChanged += SidLists_PropertyChanged;
-                        }
+                // Items are hooked when they enter and released when they leave. Clear raises
+                // Reset without naming the items that left, so they are taken from hookedObjects.
+                // Every action still raises a change with an empty property name.
+                bool isReset = e.Action == NotifyCollectionChangedAction.Reset;
+                System.Collections.IList leftItems = isReset ? hookedObjects.ToArray() : e.OldItems;
+                if (leftItems != null)
+                {
+                    foreach (var leftItem in leftItems.OfType<DeviceCommon.GateWayCommon.sidObject>())
+                    {
+                        leftItem.PropertyChanged -= SidLists_PropertyChanged;
+                        hookedObjects.Remove(leftItem);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var newItem in e.NewItems.OfType<DeviceCommon.GateWayCommon.sidObject>())
+                    {
+                        newItem.PropertyChanged += SidLists_PropertyChanged;
+                        hookedObjects.Add(newItem);
                     }
                 }
                 NotifyPropertyChanged("");
